When an agent, or the properties of one of its streams, cannot be found, the catalog endpoints answer with a bare 404 that never says what was missing. The response should name the requested key and stream, and the 404 should be declared, so callers can spot a wrong identifier.

Both GetPublishedAgentByKey and GetAgentProperties turn a null result into a plain NotFound(). The status is right, but the action adds no explanation of its own. The properties lookup suffers most, because its route takes two identifiers and the 404 mentions neither. A caller also can't tell a catalog miss from a mistyped URL that matched no route. On top of that, the only response type either action declares is the 200, so the API description doesn't mention a miss at all.

I want to keep the 404 and give it a detail text. Passing a string to NotFound would be shortest, but Problem with statusCode 404 fits better. If the base controller carries the API controller behaviour, which still has to be checked, a bare NotFound() probably already goes out as problem details, and clients that read that shape would be broken by a plain string. With Problem the shape stays standard in either case, and ProblemDetails comes from the MVC namespace that the actions already use.

For the properties lookup, a null doesn't tell me whether the agent or the stream is at fault. I could query the agent again to find out, but that adds a second service call on the failure path, and its answer might not match what the first lookup relied on. The text therefore names both identifiers and claims only that no properties were found for that pair.

Today a request for key "abc" with no matching agent gives a 404 without any mention of "abc"; afterwards it is a 404 whose detail reads "Agent 'abc' was not found in the catalog." For stream "orders" of the same agent, the detail becomes "No properties were found for stream 'orders' of agent 'abc'." Found results still go out through Ok( res ). A test should pin the 404 status and the detail for each null case, with different values for key and streamId so that swapping them would fail.

@@ -53,15 +53,18 @@
 
         [HttpGet( "initiator/catalog/agents/{key}" )]
         [ProducesResponseType( 200, Type = typeof( ClientAgentPresentation ) )]
+        [ProducesResponseType( 404, Type = typeof( ProblemDetails ) )]
         public async Task<IActionResult> GetPublishedAgentByKey( string key )
         {
             var res = await ((AsyncApiService)Services.ClientAsyncApiService).GetPublishedAgentByKeyAsync( key );
 
-            // A missing agent comes back as null and becomes 404; a found one is returned with
-            // 200.
+            // A missing agent comes back as null and becomes a 404 that names the requested key;
+            // a found one is returned with 200.
             if ( res is null )
             {
-                return NotFound();
+                return Problem(
+                    detail: $"Agent '{key}' was not found in the catalog.",
+                    statusCode: 404 );
             }
 
             return Ok( res );
@@ -70,15 +73,20 @@
 
         [HttpGet( "initiator/catalog/agents/{key}/streams/{streamId}/properties" )]
         [ProducesResponseType( 200, Type = typeof( ClientAgentPresentation ) )]
+        [ProducesResponseType( 404, Type = typeof( ProblemDetails ) )]
         public async Task<IActionResult> GetAgentProperties( string key, string streamId, CancellationToken cancellationToken )
         {
             // The key selects the agent and streamId the stream, and the request's cancellation
             // token is forwarded to the service.
             var res = await ((AsyncApiService)Services.ClientAsyncApiService).GetAgentPropertiesAsync( key, streamId, cancellationToken );
 
+            // Null does not tell whether the agent or the stream is missing, so the 404 names
+            // both.
             if ( res is null )
             {
-                return NotFound();
+                return Problem(
+                    detail: $"No properties were found for stream '{streamId}' of agent '{key}'.",
+                    statusCode: 404 );
             }
 
             return Ok( res );
